A predefined value in the single-select option view is a one-way street. Once a value has been fixed, the label can never be tapped again, even if a later predefined value says that changes are allowed: it looks enabled but does nothing. There is also no way to withdraw a predefined value and return to what was chosen before. Callers should be able to do both, and a choice the user makes after the predefinition should survive a withdrawal. An option with only one value should stay disabled, whatever the predefinition allows.

SetPredefinedValue looks for an entry whose reported value equals the requested one, selects it, and copies valueChangeAllowed into the label's IsEnabled. When changes are not allowed it also calls GestureRecognizers.Clear() on the label. That call is the root of the trouble: the tap recognizer is a local in InitViews, nothing else holds on to it, and no branch of SetPredefinedValue attaches it again.

Take an option with the values "Adult;A", "Child;C" and "Senior;S". The user has picked Child, so the index is 1 and C has been reported. SetPredefinedValue("S", null) moves the index to 2, reports S, disables the label and empties its recognizers. A following SetPredefinedValue("C", null, true) moves the index back to 1 and sets IsEnabled to true, yet the recognizer list is still empty. The label claims to be usable and a tap does nothing.

The second gap is that the earlier choice is simply overwritten. _picker.SelectedIndex is assigned and the former index is kept nowhere. A caller who wants to drop the predefinition has to have remembered the earlier value itself, and even then can only pass it in as another predefined value, which runs into the dead tap from the first problem.

There is a smaller inconsistency in the same place. InitViews treats an option with one value as having nothing to choose, so it attaches no tap handler and disables the label. SetPredefinedValue with valueChangeAllowed set to true then enables that label anyway, since it never looks at the number of values. The rule belongs in one spot, so I put it in HasChoice and use it both when the label is built and when a lock is lifted.

For the recognizers I consider two routes. One is to keep the tap recognizer in a field and add or remove just that one. The other is to set aside whatever is attached at the moment of locking and put the same objects back on unlocking. I take the second. Locking still empties the whole list as it does today, and if a subclass attaches a recognizer of its own, that one comes back too, without the picker's recognizer being forced onto it.

Locking twice in a row needs care. The second lock finds an empty list on the label, so replacing the stored list with the current one would lose the recognizer for good. Appending avoids this: the second call appends nothing and the first call's content stays. Unlocking re-attaches everything and empties the store, so unlocking twice does not attach the recognizer twice and one tap does not trigger the handler twice.

Withdrawal needs two numbers: the predefined index and the index that was selected before it. With NoIndex as -1, which is also what a Picker reports before anything is selected, both start out empty. The earlier index is recorded only if no predefinition is active. If S is predefined and then A, withdrawal should return to the user's Child, not to S, because S was never anyone's choice in the view.

If changes are allowed, the user may move on from the predefined entry. That pick is a real choice and must not be undone by a later withdrawal. The SelectedIndexChanged handler is the natural place to notice it, since every index change passes through there. When the new index differs from the predefined one, the predefinition is forgotten. This is better than comparing indexes only at withdrawal time, because a user who goes from Senior to Adult and then deliberately back to Senior would otherwise lose that pick.

That check makes the order inside ApplyPredefinedIndex matter. The predefined index has to be stored before the picker's index is assigned, because the assignment raises the event synchronously. Done the other way round, replacing predefined S by predefined A would look like a user change and erase the remembered index. I also do the check before InvokeValueChanged, so that a listener reacting to the report meets a view whose bookkeeping is already settled.

A predefined value can arrive before InitValues has selected anything, in which case the earlier index is -1. Assigning -1 back to the picker would leave SelectedItem null, and the handler calls ToString() on it. Withdrawal therefore goes through InitValues in that case, which selects the first entry. With S predefined on a fresh view, withdrawal yields index 0 and reports A, the ordinary default. If the predefined entry was already the first one, the index does not move and nothing is reported a second time.

InitValues running after a predefinition is the reverse case. If it moves the index to 0 from a different entry, the handler treats that as a replacement and forgets the predefinition, while the lock stays on as it does now. For that reason ClearPredefinedValue lifts the lock unconditionally and only then decides whether there is an index to restore. Called on a view that never had a predefined value, it leaves the selection alone.

With the new behaviour the first example runs as follows. Predefining S from Child gives index 2, reports S and sets the recognizer aside. Withdrawing it re-attaches the recognizer, enables the label, returns to index 1 and reports C. If instead C is predefined with changes allowed, the index goes to 1 as before, but the tap now works. For an option holding only "Adult;A", SetPredefinedValue("A", null, true) leaves the label disabled, where today it becomes enabled.

The signature of SetPredefinedValue and its exact comparison stay the same, as does the early exit on a match, so existing calls such as the one with "2" and changes allowed keep compiling and select the same entry. The stop variant overrides SetPredefinedValue as well as both list methods. It probably does its own matching and sets the picker directly, which means withdrawal would not know its earlier index. I make ApplyPredefinedIndex protected so that override can use it; whether it should is still to be checked there.

Tests should pin down the recognizer count after lock, second lock and unlock, which should go from one to zero, zero and one. They should also cover withdrawal after one and after two predefined values, after a user change, and before any selection, checking both the selected index and the reported values. A single-value option should remain disabled after a predefinition that allows changes and after a withdrawal. Finally, an unknown value should still leave the selection and the tap state untouched.

@@ -3,7 +3,11 @@
  * visible label is tapped. Two virtual methods split each entry of the option's Values into a
  * display label and a reported value. Their lists must keep the same order, because the picker's
  * selected index is used to look up both. Each change of the selected index, whether from the
- * user, InitValues or SetPredefinedValue, updates the label text and reports the matching value.
+ * user, InitValues, SetPredefinedValue or ClearPredefinedValue, updates the label text and reports
+ * the matching value.
+ *
+ * A predefined value can lock the choice. The lock is lifted by a later predefined value that may be
+ * changed, or by ClearPredefinedValue, which also returns to the choice made before.
  */
 using System.Collections.Generic;
 using Com.Evletro.Common.Efa.EvletroTicketing.Data;
@@ -24,6 +28,27 @@
         protected Picker _picker;
         protected ClickableLabel _clickableLabel;
 
+        /// <summary>
+        /// Stands for "no entry", like the selected index of a picker without a selection.
+        /// </summary>
+        private const int NoIndex = -1;
+
+        /// <summary>
+        /// The entry chosen by SetPredefinedValue, or NoIndex when there is none or when another
+        /// entry has been selected since.
+        /// </summary>
+        private int _predefinedIndex = NoIndex;
+
+        /// <summary>
+        /// The entry that was selected before the first of the current predefined values.
+        /// </summary>
+        private int _indexBeforePredefined = NoIndex;
+
+        /// <summary>
+        /// The label's recognizers while the choice is locked. They are put back on unlocking.
+        /// </summary>
+        private readonly List<IGestureRecognizer> _suspendedRecognizers = new List<IGestureRecognizer>();
+
         public EvletroTicketingSingleSelectCustomOptionView(EvletroTicketingCustomOption customOption, System.EventHandler<EvletroTicketingCustomOptionViewArgs> onValueChangedHandler = null) : base(customOption, onValueChangedHandler) { }
         public EvletroTicketingSingleSelectCustomOptionView(EvletroTicketingChildProduct childProduct, EvletroTicketingCustomOption customOption) : base(childProduct, customOption, null) { }
 
@@ -45,7 +70,7 @@
             };
             // With a single value there is nothing to choose, so the label is disabled and no tap
             // handler is attached.
-            if (_customOption.Values.Count > 1)
+            if (HasChoice())
             {
                 TapGestureRecognizer gestureRecognizer = new TapGestureRecognizer();
                 gestureRecognizer.Tapped += (s, e) =>
@@ -71,6 +96,12 @@
             _picker.SelectedIndexChanged += (sender, e) =>
             {
                 visibleLabel.Text = _picker.SelectedItem.ToString();
+                if (_picker.SelectedIndex != _predefinedIndex)
+                {
+                    // Another entry replaces the predefined one, so a later withdrawal must not
+                    // undo this choice.
+                    ForgetPredefinedValue();
+                }
                 // Reports the value at the same index as the shown label, so the entry "Adult;A"
                 // shows "Adult" and reports "A".
                 InvokeValueChanged(_customOption.Name, GetPickerValues()[_picker.SelectedIndex], null);
@@ -82,8 +113,14 @@
         internal override void InitValues()
         {
             // Selecting the first entry of a new picker fires SelectedIndexChanged, which reports
-            // the first value as the default.
+            // the first value as the default. ClearPredefinedValue relies on this as well when
+            // nothing was selected before the predefined value.
             _picker.SelectedIndex = 0;
+        }
+
+        private bool HasChoice()
+        {
+            return _customOption.Values.Count > 1;
         }
 
         protected virtual List<string> GetPickerLabels()
@@ -112,8 +149,9 @@
         }
 
         /// <summary>
-        /// Compared against values, not labels. A match sets the choice and, unless the value may
-        /// change, removes tapping; no match leaves the view unchanged.
+        /// Compared against values, not labels. A match sets the choice and locks it, or unlocks it
+        /// when the value may change; no match leaves the view unchanged. ClearPredefinedValue
+        /// takes the predefined value back.
         /// </summary>
         public override void SetPredefinedValue(string value, Dictionary<string, string> additionalData, bool valueChangeAllowed = false)
         {
@@ -123,19 +161,79 @@
                 // Exact, case-sensitive string comparison. A null value matches nothing.
                 if (values[i].Equals(value))
                 {
-                    _picker.SelectedIndex = i;
-                    _clickableLabel.IsEnabled = valueChangeAllowed;
-                    if (!valueChangeAllowed)
-                    {
-                        // This class does not add the recognizer back, so a locked choice stays
-                        // untappable.
-                        _clickableLabel.GestureRecognizers.Clear();
-                    }
+                    ApplyPredefinedIndex(i, valueChangeAllowed);
                     return;
                 }
             }
         }
 
+        /// <summary>
+        /// Withdraws the predefined value: unlocks the choice and selects what was selected before.
+        /// If another entry has been selected since, that selection is kept.
+        /// </summary>
+        public virtual void ClearPredefinedValue()
+        {
+            bool restoreSelection = _predefinedIndex != NoIndex;
+            int previousIndex = _indexBeforePredefined;
+            ForgetPredefinedValue();
+            SetChoiceLocked(false);
+
+            if (!restoreSelection)
+            {
+                return;
+            }
+            if (previousIndex == NoIndex)
+            {
+                // Nothing was selected before, so the view falls back to its default.
+                InitValues();
+            }
+            else
+            {
+                _picker.SelectedIndex = previousIndex;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry as the predefined one and locks the choice unless it may be changed.
+        /// </summary>
+        protected void ApplyPredefinedIndex(int index, bool valueChangeAllowed)
+        {
+            // With several predefined values in a row, the selection before the first one counts.
+            if (_predefinedIndex == NoIndex)
+            {
+                _indexBeforePredefined = _picker.SelectedIndex;
+            }
+            // Stored before the selection changes, because SelectedIndexChanged compares with it.
+            _predefinedIndex = index;
+            _picker.SelectedIndex = index;
+            SetChoiceLocked(!valueChangeAllowed);
+        }
+
+        private void ForgetPredefinedValue()
+        {
+            _predefinedIndex = NoIndex;
+            _indexBeforePredefined = NoIndex;
+        }
+
+        private void SetChoiceLocked(bool locked)
+        {
+            // With a single value the label stays disabled even when the choice is not locked.
+            _clickableLabel.IsEnabled = !locked && HasChoice();
+            if (locked)
+            {
+                // Appended, because a second lock finds no recognizers on the label and must not
+                // lose those set aside by the first.
+                _suspendedRecognizers.AddRange(_clickableLabel.GestureRecognizers);
+                _clickableLabel.GestureRecognizers.Clear();
+                return;
+            }
+            foreach (IGestureRecognizer recognizer in _suspendedRecognizers)
+            {
+                _clickableLabel.GestureRecognizers.Add(recognizer);
+            }
+            _suspendedRecognizers.Clear();
+        }
+
         internal override void SetStateToMissingInformation()
         {
             // Red border for the missing-information state. SetStateToNormal clears it.
